Invoke-GlobalInfraListPolicyNatOnTier1 gives no sign of what it is doing. When several Tier1 ids are piped in, or a list call is slow, fails or comes back with nothing, an operator cannot tell which Tier1 was being queried, which paging and sorting arguments were really sent, or how long the server took. We want that information in the cmdlet's verbose output: the start of proxy creation, the request with omitted arguments recognisable as omitted, and the outcome with its duration. Results, errors and normal output must stay exactly as they are.

Today CallApiProxy is a single yield return around GlobalInfraListPolicyNatOnTier1, and CreateApiProxy is a single return around the constructor. Neither says anything before, during or after its work. If the list call throws, the exception leaves with no record here of which Tier1Id or Cursor was in play, and if the binding hands back null, that null is yielded without a word.

The existing comment points at the part most worth reporting. Seven arguments go to the binding by position, and the string ones could trade places without the compiler noticing. A message that gives each value beside its name lets an operator compare what they meant with what the cmdlet holds. It does not prove the positional order is right, so the warning in that comment still applies and should stay beside the call.

I want the verbose stream for this. It is the ordinary PowerShell channel for such detail, it is silent unless asked for, and it does not mix with the objects on the output stream. A warning would appear in every run, and debug output can prompt the user in Windows PowerShell. A process-wide trace listener would avoid any tie to the pipeline, but an operator at a prompt would rarely have one attached.

Take a Tier1Id of t1-a with PageSize 50 and nothing else. Under the present lines the user gets the page object and no other information. With verbose output on, the request message will read Tier1Id='t1-a', Cursor=(not set), IncludeMarkForDeleteObjects=(not set), IncludedFields=(not set), PageSize='50', SortAscending=(not set), SortBy=(not set). A second message then says that one page was returned for 't1-a' and after how many milliseconds. The same page object is yielded afterwards.

Omitted and empty have to look different. An explicit empty SortBy should print as a pair of quotes, while a null prints as (not set) without quotes. One small formatter taking object covers the strings and the nullable values alike, because a nullable without a value boxes to null. Quoting every present value also makes stray spaces in a piped id visible.

For failures, a yield return cannot sit inside a try block that has a catch, so the call has to be assigned to a local first and yielded after the block. In the catch I report the Tier1Id, the elapsed time and the exception type name, then use a bare throw so the same exception carries on. If 't1-b' makes the binding throw, today only the exception emerges; afterwards a verbose line naming 't1-b' comes first. I leave the exception's message out, since it travels with the error anyway and may hold a long response body. The stopwatch starts after the request message, so the figure covers the binding call and not the writing of output.

One assumption needs checking: WriteVerbose may only be called on the pipeline thread while a record is being processed. The base class probably creates the proxy and enumerates CallApiProxy there, since the method is a plain synchronous iterator, but that has to be confirmed before this goes in. The operation registry refers to this cmdlet by its name and type, and both stay as they are. The opening description of the file should mention the new output too.

A test should pin down that a stubbed proxy receives the same seven values as before and is called once, and that the yielded object is the very one it returned. It should check that the verbose text separates an omitted Cursor from an empty one. A throwing stub should surface the same exception after the failure message, and a stub returning null should still yield that null, with the message saying no result came back.

@@ -2,11 +2,13 @@
  * Lists NAT objects under a Tier1 and yields the one PolicyNatListResult the binding returns.
  * Tier1Id is mandatory. Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize,
  * SortAscending and SortBy are optional and forwarded as is. The proxy is built in CreateApiProxy
- * from a server connection, and CallApiProxy makes a single list call with it.
+ * from a server connection, and CallApiProxy makes a single list call with it. Both report to the
+ * verbose stream: the proxy creation, the arguments sent, and the outcome with its duration.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Util10Ps;
@@ -76,16 +78,51 @@
 
         protected override BindingsNsxPolicy.Api.PolicyNATApi CreateApiProxy(IServerConnection server)
         {
+            WriteVerbose("Creating the PolicyNATApi proxy from the server connection.");
             return new BindingsNsxPolicy.Api.PolicyNATApi(server.GetClient(), server.GetConfiguration());
         }
 
         protected override IEnumerable CallApiProxy(BindingsNsxPolicy.Api.PolicyNATApi api)
         {
-            // One call, one yielded page; repeating with a Cursor value is the caller's job. The
-            // seven arguments are positional, and the string ones could be swapped without a
-            // compile error.
-            yield return api.GlobalInfraListPolicyNatOnTier1(Tier1Id, Cursor, IncludeMarkForDeleteObjects,
-                IncludedFields, PageSize, SortAscending, SortBy);
+            WriteVerbose(DescribeRequest());
+
+            BindingsNsxPolicy.Model.PolicyNatListResult page;
+            var elapsed = Stopwatch.StartNew();
+            try
+            {
+                // One call, one yielded page; repeating with a Cursor value is the caller's job. The
+                // seven arguments are positional, and the string ones could be swapped without a
+                // compile error.
+                page = api.GlobalInfraListPolicyNatOnTier1(Tier1Id, Cursor, IncludeMarkForDeleteObjects,
+                    IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception e)
+            {
+                // Reported only; the same exception still reaches the caller.
+                WriteVerbose($"Listing NAT under Tier1 '{Tier1Id}' failed after {elapsed.ElapsedMilliseconds} ms with {e.GetType().Name}.");
+                throw;
+            }
+
+            var outcome = page == null ? "no result" : "one page";
+            WriteVerbose($"Listing NAT under Tier1 '{Tier1Id}' returned {outcome} after {elapsed.ElapsedMilliseconds} ms.");
+            yield return page;
+        }
+
+        private string DescribeRequest()
+        {
+            return "Listing NAT with Tier1Id=" + FormatArgument(Tier1Id)
+                + ", Cursor=" + FormatArgument(Cursor)
+                + ", IncludeMarkForDeleteObjects=" + FormatArgument(IncludeMarkForDeleteObjects)
+                + ", IncludedFields=" + FormatArgument(IncludedFields)
+                + ", PageSize=" + FormatArgument(PageSize)
+                + ", SortAscending=" + FormatArgument(SortAscending)
+                + ", SortBy=" + FormatArgument(SortBy);
+        }
+
+        // Quotes a present value, so that an empty string differs from an omitted argument.
+        private static string FormatArgument(object value)
+        {
+            return value == null ? "(not set)" : "'" + value + "'";
         }
     }
 }
